When a key audit trail entry is restored from a backup and its stored timestamp is empty or malformed, SaveData fails with the framework's general parsing error. Nothing in that error says which entry is at fault, so one bad record in a long audit trail is very hard to find. The failure should identify the entry by its stored IDs, name the target system, and say whether the timestamp is missing or unreadable, quoting unreadable text. It should remain a FormatException, and a null timestamp, which raises ArgumentNullException today, should be reported the same way. Valid entries must restore exactly as before.

SaveData copies the stored fields into a new KeyAuditTrailItem and, halfway through, turns the timestamp text back into a date with System.DateTime.ParseExact. That call is strict, and the strictness is right: an audit trail entry with an invented time would be worse than no entry. The weakness is what happens on failure. ParseExact only knows about a string and a format, so its exception can speak only about those. The section object knows its ID, its cylinder, its keys and the system it is going into, and none of that reaches whoever has to deal with the failure.

An empty timestamp is not far-fetched either. The constructor sets DateTime to the empty string, so a section that never has its timestamp filled in arrives at SaveData in just that state. A null is possible too, since DateTime is a plain string with a public setter. Today the two come out differently: the empty text gives a FormatException, while null gives an ArgumentNullException about a parameter of ParseExact, which reads like a programming mistake and not like a damaged backup record.

The backup's list section holds many of these objects in a List and fills each one through GetData. On the way back, SaveData is probably called once per element, so a message without an identity leaves someone searching the whole list by hand. That makes this class the right place for the fix: it is the last point where the bad text and the IDs of its entry are together. Catching the error further out would need the caller to know which fields identify an entry and why the parse failed.

I want to keep the exception type. Any code that already catches FormatException around a restore keeps working, and a dedicated exception class would be a lot of surface for one failure. So the new error is still a FormatException, with a better message. The null case moves from ArgumentNullException to FormatException, which is a deliberate difference: to someone restoring a backup, null and empty both mean that the entry has no timestamp, and they should not need two handlers for it.

TryParseExact would be the obvious alternative, since it avoids catching and rethrowing. I prefer to keep the existing ParseExact call with the same format and the same invariant culture, and wrap only the FormatException it raises. The rules for what is accepted then cannot shift by accident, and the framework's own exception survives as the inner exception. The catch covers nothing but the parse, so a failure from CreateAuditTrailItem is never relabelled as a timestamp problem.

Take a section with ID 17, IDSystem 3, IDCylinder 5, IDElectronicKey 9, IDCKey 0 and the DateTime text "yesterday", saved with idSystem 12. Under the present lines the result is the bare exception from ParseExact, with no mention of 17 or 12. Under the new lines the message reads: Key audit trail entry (ID 17, IDSystem 3, IDCylinder 5, IDElectronicKey 9, IDCKey 0) cannot be restored to system 12: its timestamp "yesterday" is not a valid date and time in the expected format. With an empty or null DateTime the same message ends in "it has no timestamp" instead, and there is no inner exception because no parse is attempted.

The message uses the property names, since those are the names under which the values are held in the section, and it carries both system numbers on purpose. The stored IDSystem helps to locate the record in the backup, while the idSystem parameter says where the restore is going, and the two can differ because SaveData takes the system from its parameter. The numbers are formatted with the invariant culture. The bad text goes in as an argument and not as part of the format string, so braces inside a damaged timestamp cannot break the message itself.

I also move the parse to the top of SaveData, before the item is built. A bad timestamp already stops the method before CreateAuditTrailItem today, so no half-filled entry gets stored either way, but checking the one field that can fail first makes that easier to see. For a valid timestamp the item receives the same value as before and is handed over in the same way.

Several comments need to follow. The constructor remark about writing System.DateTime names SaveData, and so does the GetData remark about the shared format; both have to point at the method that now does the parsing. The summary at the top should mention the failure as well. I leave the unused result of CreateAuditTrailItem alone: what it returns on failure still has to be checked, and it is a separate question from unreadable timestamps.

Tests should pin down four cases: a section filled by GetData and then saved keeps its timestamp to the precision of the format; malformed text gives a FormatException whose message contains the entry's ID, the target system and the text, with an inner exception present; empty text and null both give a FormatException saying that there is no timestamp; and in each failing case nothing is passed to CreateAuditTrailItem. The message checks should look for those parts and not for the full sentence, so that wording can still be polished.

@@ -1,8 +1,9 @@
 /*
  * Converts one key audit trail entry between the data model item and a backup section. GetData
  * copies the IDs, command and result, and formats the timestamp as invariant-culture text.
- * SaveData builds a new item from these fields, parses the timestamp back and hands the item to
- * AuditTrailKeysTransceiver.CreateAuditTrailItem.
+ * SaveData parses the timestamp back, builds a new item from these fields and hands the item to
+ * AuditTrailKeysTransceiver.CreateAuditTrailItem. If the timestamp is missing or unreadable, it
+ * throws a FormatException that identifies the entry.
  */
 using System.Globalization;
 using ElvoTor.FileFormats.Backup.DataParts.Base;
@@ -21,8 +22,9 @@
 			IDCKey = 0;
 			IDElectronicKey = 0;
 
-			// DateTime here is a string property named like the type, which is why SaveData must
-			// write System.DateTime to reach the type.
+			// DateTime here is a string property named like the type, which is why ParseTimestamp
+			// must write System.DateTime to reach the type. The empty text means that there is no
+			// timestamp yet; SaveData refuses such an entry.
 			this.DateTime = "";
 
 			Command = 0;
@@ -56,7 +58,7 @@
 			this.IDCylinder = auditTrailItem.IDCylinder;
 			this.IDElectronicKey = auditTrailItem.IDElectronicKey;
 			this.IDCKey = auditTrailItem.IDCKey;
-			// The format comes from the same call with the same argument that SaveData uses, and
+			// The format comes from the same call with the same argument that ParseTimestamp uses, and
 			// both sides use the invariant culture. So the text written here parses back there
 			// whatever the machine's culture settings are.
 			this.DateTime = auditTrailItem.DateTime.ToString(_fbb120bf87b8d4d4c808acb0885a10034._7309730194e3048419d2b31a1f2052378(26201), CultureInfo.InvariantCulture);
@@ -67,6 +69,10 @@
 
 		public void SaveData(MBContext context, int idSystem)
 		{
+			// The timestamp is the only field that can be unreadable, so it is checked first. When
+			// this throws, no entry is created.
+			var timestamp = ParseTimestamp(idSystem);
+
 			var auditTrailItem = new ElvoTor.DataModel.Lists.AuditTrailList.KeyAuditTrailItem();
 
 			// Unlike the other fields, the system ID comes from the parameter, not from the stored
@@ -76,15 +82,48 @@
 			auditTrailItem.IDCylinder = this.IDCylinder;
 			auditTrailItem.IDElectronicKey = this.IDElectronicKey;
 			auditTrailItem.IDCKey = this.IDCKey;
-			// ParseExact throws FormatException when the text does not match the format exactly,
-			// for example an empty DateTime left by the constructor. In that case no entry is
-			// created.
-			auditTrailItem.DateTime = System.DateTime.ParseExact(this.DateTime, _fbb120bf87b8d4d4c808acb0885a10034._7309730194e3048419d2b31a1f2052378(26201), System.Globalization.CultureInfo.InvariantCulture);
+			auditTrailItem.DateTime = timestamp;
 			auditTrailItem.Command = this.Command;
 			auditTrailItem.CommandResult = this.CommandResult;
 			auditTrailItem.IDRemotePD = this.IDRemotePD;
 
 			var result = AuditTrailKeysTransceiver.CreateAuditTrailItem(auditTrailItem);
 		}
+
+		// Converts the stored text back to a date and time. Throws FormatException, with a message
+		// that identifies the entry, when the text is missing or does not match the format exactly.
+		private System.DateTime ParseTimestamp(int idSystem)
+		{
+			if (string.IsNullOrEmpty(this.DateTime))
+			{
+				throw new System.FormatException(DescribeRestoreFailure(idSystem, "it has no timestamp"));
+			}
+
+			try
+			{
+				return System.DateTime.ParseExact(this.DateTime, _fbb120bf87b8d4d4c808acb0885a10034._7309730194e3048419d2b31a1f2052378(26201), CultureInfo.InvariantCulture);
+			}
+			catch (System.FormatException ex)
+			{
+				string reason = "its timestamp \"" + this.DateTime + "\" is not a valid date and time in the expected format";
+				throw new System.FormatException(DescribeRestoreFailure(idSystem, reason), ex);
+			}
+		}
+
+		// Names both the stored system ID, which helps to find the entry in the backup, and the
+		// system that the entry was to be restored to.
+		private string DescribeRestoreFailure(int idSystem, string reason)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Key audit trail entry (ID {0}, IDSystem {1}, IDCylinder {2}, IDElectronicKey {3}, IDCKey {4}) cannot be restored to system {5}: {6}.",
+				this.ID,
+				this.IDSystem,
+				this.IDCylinder,
+				this.IDElectronicKey,
+				this.IDCKey,
+				idSystem,
+				reason);
+		}
 	}
 }
